The door airflow element always treats the door as fully open. Its laminar coefficient, and the Turb value it sets, come from the full height and width, so a door that stands ajar cannot be represented without changing its width by hand. That loses the real width and mixes up geometry with state. Users need to say how far a door is open, as a fraction of its width or as a gap width. Values outside the valid range should be rejected. A fully open door must give exactly the results it gives today, and copies must carry the setting over.

The door element, dr_door, takes its laminar coefficient from its geometry alone. setLamCoef multiplies ht by wd to get de and forms the hydraulic term rh as 2·de/(ht + wd). It then sets Turb to SQRT2 · cd · de and derives area as 0.000544875 · de / rh. relLeak comes from area, Turb, SRHO and Expt, and is clamped below by DPTMIN before the division. Nothing in that chain knows whether the door is open, so the element always describes a fully open doorway of width wd. The only way to model a door standing ajar today is to overwrite wd. That destroys the real door width and makes the stored geometry mean two different things.

I want a separate notion of how far the door is open. The full width stays in wd, and an open fraction in the range (0, 1] scales it. Everything in setLamCoef that now uses wd should use the effective width instead. The fraction defaults to 1, so a door nobody touches behaves exactly as before.

For the state I use a private field, openFrac, set to 1 in the constructor next to the other defaults. It is exposed through a property, OpenFraction, whose setter rejects anything outside (0, 1]. I considered a plain public float like dTmin or cd, which would match the other members. But a bare field cannot refuse bad values, and bad values here are harmful rather than merely odd. A fraction of 0 gives an effective width of 0, so de is 0 and rh is 0/ht, which is 0. area then becomes 0/0, NaN. The NaN passes through Math.Pow into relLeak, the comparison relLeak < DPTMIN is false for NaN, and the coefficient comes out NaN. A negative fraction gives a negative de and Turb, with an equally meaningless result. A fraction above 1 would describe an opening wider than the door. A shut door is better modelled by not having the opening at all, so the setter throws ArgumentOutOfRangeException for NaN, for values at or below 0 and for values above 1, with a message that states the allowed range. The file has no other throwing code, but ArgumentOutOfRangeException is the standard type for this case, and System is already imported.

Users often think of a door in terms of the gap it leaves rather than a fraction. So I also add SetOpenWidth, which takes a gap in the same unit as wd and assigns gap / wd through OpenFraction, so the same range check applies. A gap wider than the door gives a fraction above 1 and is rejected, and a gap of zero or less is rejected too. If wd is not positive, the division would be by zero or would flip sign, so the method throws InvalidOperationException before dividing. That case is about the door's state, not the argument.

I also add two small read-only helpers. EffectiveWidth returns wd · openFrac, and OpenArea returns ht times that. setLamCoef then uses OpenArea for de and EffectiveWidth in the denominator of rh, so the scaled width is computed in one place. I did not apply the fraction by scaling the finished coefficient or Turb at the end. That is not equivalent: rh depends on ht + width, not on width alone, so the hydraulic term and the 0.000544875 area term do not scale linearly with the opening. Scaling the geometry is the only honest way to do it.

Here is what the defaults give, with ht 2, wd 0.8 and cd 0.78. Fully open, the effective width is 0.8, de is 1.6 and rh is 3.2/2.8 ≈ 1.143. area is 0.000544875 · 1.4 ≈ 0.000763, because de/rh reduces to (ht + width)/2. Turb is SQRT2 · 0.78 · 1.6. These are exactly the numbers the present code produces, because multiplying wd by 1F leaves a float unchanged. Half open, with OpenFraction 0.5 or SetOpenWidth(0.4), the width is 0.4, de is 0.8 and rh is 1.6/2.4 ≈ 0.667. area is 0.000544875 · 1.2 ≈ 0.000654, and Turb is half its fully open value because it is linear in de. relLeak and the coefficient follow from those through the unchanged lines below.

One detail in the current comments matters. The comment in setLamCoef says the coefficient uses only door geometry and the constructor defaults, and it quotes de = 1.6 and rh ≈ 1.143 for ht 2 and wd 0.8. With the fraction those figures hold only for a fully open door. I rewrite that comment to name the open fraction and to give the half-open figures alongside. The comment saying Turb is recomputed on every call is still true, since Turb is still overwritten from cd and de. The header comment at the top of the file says the door's override sets Turb from its height, width and discharge coefficient. I extend it to say the width is scaled by how far the door is open, fully open by default.

Copy builds a fresh dr_door and copies every field across. The new door's constructor sets openFrac to 1, so without a further line a copy of a half-open door would come back fully open. I add an assignment of openFrac straight from the source field, after u_w. That skips the setter on purpose: the source value has already passed validation, and routing through the property would only duplicate the check.

pl_fcn and fn_cmf stay untouched. Neither has a notion of opening, and the code elsewhere that casts a duct element to pl_fcn or fn_cmf and reads dd.area is unaffected. The public members of dr_door keep their names and types, and no existing default changes. Any caller that builds a door, sets ht, wd or cd and asks for the coefficient gets the same number as today.

Persistence is the part I am least sure of. The project reader and writer probably handle dr_door member by member, so the fraction will not be saved until someone adds it there. This change does not alter any stored format. Loaded doors start fully open, which matches what they mean today. If the serialisation turns out to be reflection-based over public properties, OpenFraction could start showing up in output. That still has to be checked before release, and the setter's range check would at least keep a bad stored value from loading silently.

For the range check I compare against 0F and 1F directly and do not allow any tolerance. A fraction like 0.9999999 is perfectly valid. A value a hair above 1 can only come from arithmetic such as a gap slightly wider than wd, and rejecting it is correct because the door cannot open wider than itself. float.IsNaN has to be tested explicitly, since both value <= 0F and value > 1F are false for NaN and it would otherwise slip through.

A test should pin down four things. A default door and one with OpenFraction set to 1 must give bit-identical coefficients and Turb. OpenFraction 0.5 and SetOpenWidth(0.4) on the default door must give the same coefficient, with Turb half the fully open value. Setting 0, -0.1, 1.0001 or NaN must throw and leave the previous fraction in place. Copy of a door at 0.25 must report 0.25 on the copy. A further case should set wd to 0 and check that SetOpenWidth throws InvalidOperationException instead of dividing.

@@ -4,7 +4,7 @@
  * construction that switches them to a duct variant, which uses icon 155, a different element type
  * and a new duct_info. The power-law element and the door override setLamCoef to produce a laminar
  * coefficient. The door's override also sets Turb from its height, width and discharge
- * coefficient.
+ * coefficient, where the width is scaled by how far the door stands open (fully open by default).
  */
 using System;
 
@@ -98,6 +98,26 @@
         public short u_w;
         public float cd;
 
+        // Fraction of the width wd that is open, in (0, 1]. A value of 1 is a fully open door.
+        private float openFrac;
+
+        /// <summary>
+        /// How far the door stands open, as a fraction of its full width wd. Must be greater than
+        /// zero and at most one; a shut door is not an opening and has no flow path to model.
+        /// </summary>
+        public float OpenFraction
+        {
+            get { return this.openFrac; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0F || value > 1F){
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The open fraction of a door must be greater than 0 and at most 1.");
+                }
+                this.openFrac = value;
+            }
+        }
+
         public dr_door()
             :base(23, enumAfe_type.DR_DOOR)
         {
@@ -106,16 +126,20 @@
             this.wd = (float)0.8;
             this.Expt = (float)0.5;
             this.cd = (float)0.78;
+            this.openFrac = 1F;
         }
         
         protected override float setLamCoef()
         {
-            // The coefficient uses only door geometry and the defaults set in the constructor.
-            // With ht 2 and wd 0.8, de = 1.6 and the hydraulic term rh = 2·1.6/2.8 ≈ 1.143.
+            // The coefficient uses only door geometry, the open fraction and the defaults set in
+            // the constructor. With ht 2, wd 0.8 and the door fully open, de = 1.6 and the
+            // hydraulic term rh = 2·1.6/2.8 ≈ 1.143. Half open, the width is 0.4, de = 0.8 and
+            // rh = 2·0.8/2.4 ≈ 0.667.
             float area, de, relLeak;
-
-            de = this.ht * this.wd;
-            float rh = Convert.ToSingle(2.0 * de / (this.ht + this.wd));
+            float width = EffectiveWidth();
+
+            de = OpenArea();
+            float rh = Convert.ToSingle(2.0 * de / (this.ht + width));
             // Turb is recomputed from cd and the area on every call, so any value stored in Turb
             // beforehand is overwritten here.
             this.Turb = Convert.ToSingle(SQRT2 * this.cd * de);
@@ -132,6 +156,36 @@
         
        
         
+        /// <summary>
+        /// Sets the open fraction from the width of the gap, measured in the same unit as wd. A
+        /// gap of 0.4 on a door with wd 0.8 gives an open fraction of 0.5.
+        /// </summary>
+        public void SetOpenWidth(float gap)
+        {
+            if (this.wd <= 0F){
+                throw new InvalidOperationException(
+                    "The door width must be positive before an open width can be set.");
+            }
+            OpenFraction = gap / this.wd;
+        }
+
+        /// <summary>
+        /// Width of the opening actually available to flow: wd scaled by OpenFraction.
+        /// </summary>
+        public float EffectiveWidth()
+        {
+            return this.wd * this.openFrac;
+        }
+
+        /// <summary>
+        /// Open area of the doorway, ht times the effective width. For the defaults (ht 2, wd 0.8)
+        /// this is 1.6 fully open and 0.8 half open.
+        /// </summary>
+        public float OpenArea()
+        {
+            return this.ht * EffectiveWidth();
+        }
+
         public dr_door Copy()
         {
             dr_door newDrDoor = new dr_door();
@@ -147,6 +201,7 @@
             newDrDoor.Turb = this.Turb;
             newDrDoor.wd = this.wd;
             newDrDoor.u_w = this.u_w;
+            newDrDoor.openFrac = this.openFrac;
             return newDrDoor;
         }
     }
